On the character select menu, Escape (the back key on devices) always pops up the quit confirmation, whatever is on screen. If the About credits or the options submenu is open, the quit dialog stacks on top of it and the submenu stays open underneath. With the quit dialog already open, Escape does nothing. Players expect back to close the topmost layer first: dismiss the quit dialog, leave About or options for the main menu, and only ask about quitting from the main menu itself. One press should close one layer, even if the key is held.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame once the characters are initialised and calls `ShowQuitGameSubmenu` unconditionally. That method only builds the dialog while `m_quieGameSubmenuObj.active` is false, so holding the key is harmless. But nothing looks at what else is open. The About credits and the operation submenu each have their own close path, `HideAbout` and `HideOperation`. Neither is reachable from the key, so back never works as back on this screen.

Take a concrete case. The player opens About, so `m_AboutIsShow` is true and the credits, their background and the return button are active. Then they press Escape. Under the current lines, `ShowQuitGameSubmenu` activates the quit dialog and sets the special check layer to `Global.UIFG_Layer`, and the credits stay visible behind it. Cancelling the dialog returns to the credits, not to the menu. Under the new lines, the same press calls `HideAbout`. That shows the notifier badge and the game UI again, clears `m_AboutIsShow` and hides the credits, and no quit dialog appears.

Second case: the quit dialog is open and the player presses Escape again. Today `ShowQuitGameSubmenu` sees the dialog active and returns, so the key is dead until the player taps No. With the new lines the press goes to `QuitGameCancell`. That releases the special check layer and hides the dialog, exactly as the No button probably does.

The fix needs an order of precedence, and I make it match how the layers stack. The quit dialog goes on top, because it takes over input through the special check layer. About comes next, then the operation submenu. Only when none of them is open does Escape ask to quit. I put this in one small private method that `Update` calls, and it returns after handling a single layer. Each press then peels off exactly one level.

Switching from `GetKey` to `GetKeyDown` is necessary, not cosmetic. With `GetKey`, a press that closes About would still read as held on the next frame. The main menu would be showing by then, so the quit dialog would open at once, and the "one layer per press" behaviour would collapse. `GetKeyDown` is true only on the frame the key goes down, so a long hold does one thing. The comment in `Update` describes the old `GetKey` reasoning, so it has to be rewritten to match. The guard inside `ShowQuitGameSubmenu` stays as it is; it is still correct, just no longer the only protection.

To know whether About is open I can reuse `m_AboutIsShow`, which `ShowAbout` and `HideAbout` already keep up to date. The operation submenu has no such flag. I could test `m_OperationSubmenu.active` the way the quit dialog is tested. But `ShowOperation` and `HideOperation` both guard with `if(m_OperationSubmenu)`, and a flag set beside those calls mirrors the About pattern in the same class. So I add a private `m_OperationIsShow`, defaulting to false, and set it in those two methods. Start deactivates the operation submenu without going through `HideOperation`, but the default of false already matches that state.

The quit dialog is checked by its object's `active` state rather than a flag. That is how `ShowQuitGameSubmenu` already decides, and the object is always instantiated in `InitQuitGameSubMenu` during Start. Escape handling only runs in the branch of `Update` after `InitCharacter` has finished, so by then the object exists.

I considered letting About and operation each watch for Escape themselves, for example inside `UpdateAboutPos`. That would scatter the decision, and both handlers plus the quit branch could react to the same press. One dispatcher in `Update` keeps the priority explicit and in one place. I also leave the public show and hide methods untouched. The scene wiring binds buttons to methods by name, so `HideAbout`, `HideOperation`, `QuitGameCancell` and `ShowQuitGameSubmenu` keep their names and behaviour, and the new dispatcher only calls them.

Edge cases: pressing Escape on the bare main menu still opens the quit dialog as before, only now on key-down. Opening the quit dialog while About is up is not possible through the key any more, because About is handled before the quit branch. Before the characters are initialised, Escape is still ignored, since that branch of `Update` is unchanged. Nothing else on the screen reads the new flag, so existing callers are unaffected.

A test should pin down the sequence. From the main menu, one press opens the quit dialog and the next press closes it. From About, one press returns to the menu with `m_AboutIsShow` false and no dialog. From the operation submenu, one press hides it and restores the game UI. Holding Escape across many frames triggers only one of these steps.

@@ -39,6 +39,7 @@
 	Vector3 m_AboutEndPos;
 	bool m_AboutStop = true;
 	bool m_AboutIsShow;
+	bool m_OperationIsShow = false;
 	Vector3		m_PressMousPoint;
 	GameObject	m_AboutBg;
 	GameObject	m_AboutReturn;
@@ -294,11 +295,12 @@
 		}
 		else
 		{
-			// GetKey is true on every frame the key is held. ShowQuitGameSubmenu only sets up the
-			// dialog while it is inactive, so holding Escape does not rebuild it each frame.
-			if(Input.GetKey(KeyCode.Escape))
-			{
-				ShowQuitGameSubmenu();
+			// Escape acts as a back key. GetKeyDown is true only on the frame the key goes down,
+			// so closing a submenu does not fall through to the quit dialog on the next frame
+			// while the key is still held.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBackKey();
 			}
 			UpdateCharacter();
 			// The flag is set whether or not content was requested, so the "main_menu" request is
@@ -627,6 +629,7 @@
 		{
 			m_OperationSubmenu.SetActiveRecursively(true);
 		}
+		m_OperationIsShow = true;
 		
 	}
 
@@ -712,6 +715,7 @@
 		{
 			m_OperationSubmenu.SetActiveRecursively(false);
 		}
+		m_OperationIsShow = false;
 		
 	}
 
@@ -1107,6 +1111,31 @@
 		m_quieGameSubmenuObj = (GameObject)Instantiate(m_quieGameSubmenu);
 		m_quieGameSubmenuObj.SetActiveRecursively(false);
 	}
+	/// <summary>
+	/// Escape closes whatever sits on top of the main menu, one layer per press: the quit dialog
+	/// first, then the About credits, then the operation submenu. Only when the main menu itself
+	/// is showing does it open the quit dialog.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(m_quieGameSubmenuObj.active)
+		{
+			QuitGameCancell();
+			return;
+		}
+		if(m_AboutIsShow)
+		{
+			HideAbout();
+			return;
+		}
+		if(m_OperationIsShow)
+		{
+			HideOperation();
+			return;
+		}
+		ShowQuitGameSubmenu();
+	}
+
 	public void QuitGameCancell()
 	{
 		UIManager.instance.UnSetSpecialCheckLayer();
